The heal/target payload loses information without any sign when a value does not fit the wire layout. A block type or target type outside 0 to 255 is cut down to its low byte, and more than 65535 blocks wraps the count so that blocks are dropped. The receiver then gets a different message from the one that was built, and nothing on the sending side notices. Senders need a way to check in advance whether a payload fits. They also need an opt-in mode in which serialising such a payload fails loudly instead. Behaviour for existing callers must stay exactly as it is today.

Serialize writes a fixed header and then the blocks. The header is blockType, shooterTargetType and victimTargetType, each cast to a single byte, followed by a ushort count. The existing comments already describe what that costs. A blockType of 300 goes out as 44, and 65536 blocks go out as a count of 0 with no blocks at all. The casts are unchecked, so nothing fails. Deserialize on the other end reads back a perfectly valid but different payload. Every segment gets the wrong cubeType, or the block list is silently short.

The root cause is that the narrowing happens inside Serialize with no way for the sender to learn about it. I cannot widen the fields. The layout is a network protocol that the receiving side depends on, and changing it would break compatibility. What I can do is give senders visibility. They need a method that answers whether the current values fit, and an opt-in setting that turns silent narrowing into an exception.

The setting is a public bool field, rejectOutOfRange, declared next to the other public fields in the same lower-camel style. It defaults to false, so Serialize behaves byte for byte as it does now unless someone sets it. That matters because AutoRegenEngine reuses one instance created with the parameterless constructor and refills it through Assign before each send. Its output must not change. Assign does not touch the new field, so a sender that turns strictness on once keeps it across every refill. I say so in the field's doc comment so nobody expects Assign to reset it.

I considered making Serialize always throw on overflow, since silent truncation is almost never wanted. I rejected that because it changes what existing callers get, and the task is to add an option rather than to change defaults. I also considered clamping values instead of truncating. That would still deliver a different message than the one built, and it would change the bytes existing callers send. An explicit check plus an opt-in failure is the least surprising choice.

The check itself lives in one private helper, DescribeOutOfRange. It returns null when everything fits, or otherwise a short description of the first offending value. There are four tests. blockType must lie between byte.MinValue and byte.MaxValue. Each of the two target types, cast to int, must lie in the same range. blocks.Count must not exceed ushort.MaxValue. Negative values are covered too: -1 would be written as 255 today, so it is rejected just like 300. The public FitsWireFormat returns whether the helper found nothing, and Serialize uses the helper's text in its exception. Sharing one helper means the question and the enforcement can never disagree.

When rejectOutOfRange is set and the helper reports a problem, Serialize throws System.InvalidOperationException before it opens the stream. The message starts with "TargetPayload cannot be serialized: " and then gives the description. I write the exception type fully qualified rather than adding a using for System. The file already qualifies names such as Simulation.Hardware.Weapons.TargetType, and an extra using next to UnityEngine could make names like Object or Random ambiguous later. InvalidOperationException fits because the problem is the object's current state, not an argument passed to Serialize.

Some edge cases need care. If blocks is null and the header values fit, the helper reaches blocks.Count and throws a NullReferenceException, exactly as Serialize does today at the same point. That keeps the existing failure mode instead of hiding it behind a misleading "fits" answer. The helper checks blockType first, then the two target types, then the count, and reports only the first problem. That is enough to diagnose a bad payload. Grid coordinates and values are not checked, because their writes are not narrowed: the coordinates are read back with ReadByte and the value with ReadInt32, so each type is written at its own width. Deserialize is left alone, because receiving has nothing to narrow.

Two comments in Serialize become incomplete once the option exists. The header comment about values above 255 keeping their low 8 bits, and the count comment about wrapping at 65535, now describe only the default. I amend both to say this happens unless rejectOutOfRange is set, and I keep their worked examples, which remain true for the default path.

Take blockType 300 with two blocks and strictness off. Serialize writes 44 in the first byte and 19 bytes in total, exactly as now, and FitsWireFormat returns false. With strictness on, Serialize throws "TargetPayload cannot be serialized: blockType 300 does not fit in one byte" and sends nothing. Take 65536 blocks with blockType 5 and strictness on. The header values pass and the count check fails with "block count 65536 exceeds 65535". With strictness off the count is still written as 0.

Tests should pin down several things. A default instance serialises out-of-range values to the same bytes as before. FitsWireFormat is true at the boundaries 0 and 255 and for exactly 65535 blocks, and false at 256, at -1 and at 65536 blocks. With the flag set, an in-range payload still round-trips through Deserialize unchanged, while an out-of-range one throws InvalidOperationException. Calling Assign after setting the flag leaves it set.

@@ -48,6 +48,13 @@
     public Simulation.Hardware.Weapons.TargetType shooterTargetType;
     public Simulation.Hardware.Weapons.TargetType victimTargetType;
 
+    /// <summary>
+    /// When set, Serialize throws instead of silently narrowing a value that does not fit its slot
+    /// in the wire format. Left false, values are narrowed as before. Assign does not change this
+    /// setting, so a reused instance keeps it.
+    /// </summary>
+    public bool rejectOutOfRange;
+
     public TargetPayload(byte[] buf) : base(buf)
     {
     }
@@ -77,19 +84,56 @@
         this.victimTargetType = victimTargetType;
     }
 
+    /// <summary>
+    /// Reports whether every value fits the wire format, so that Serialize would send it unchanged.
+    /// </summary>
+    public bool FitsWireFormat()
+    {
+        return DescribeOutOfRange() == null;
+    }
+
+    private string DescribeOutOfRange()
+    {
+        if (this.blockType < byte.MinValue || this.blockType > byte.MaxValue)
+        {
+            return "blockType " + this.blockType + " does not fit in one byte";
+        }
+        if ((int)this.shooterTargetType < byte.MinValue || (int)this.shooterTargetType > byte.MaxValue)
+        {
+            return "shooterTargetType " + this.shooterTargetType + " does not fit in one byte";
+        }
+        if ((int)this.victimTargetType < byte.MinValue || (int)this.victimTargetType > byte.MaxValue)
+        {
+            return "victimTargetType " + this.victimTargetType + " does not fit in one byte";
+        }
+        if (this.blocks.Count > ushort.MaxValue)
+        {
+            return "block count " + this.blocks.Count + " exceeds " + ushort.MaxValue;
+        }
+        return null;
+    }
+
     public override byte[] Serialize()
     {
+        if (this.rejectOutOfRange)
+        {
+            string problem = DescribeOutOfRange();
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException("TargetPayload cannot be serialized: " + problem);
+            }
+        }
         using (MemoryStream memoryStream = new MemoryStream())
         {
             using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
             {
-                // The header is three single bytes, so values above 255 keep only their low 8
-                // bits; a blockType of 300 is sent as 44.
+                // The header is three single bytes, so unless rejectOutOfRange is set, values above
+                // 255 keep only their low 8 bits; a blockType of 300 is sent as 44.
                 binaryWriter.Write((byte)this.blockType);
                 binaryWriter.Write((byte)this.shooterTargetType);
                 binaryWriter.Write((byte)this.victimTargetType);
-                // A block count above 65535 wraps; for example, 65536 blocks send a count of 0 and
-                // no blocks.
+                // Unless rejectOutOfRange is set, a block count above 65535 wraps; for example,
+                // 65536 blocks send a count of 0 and no blocks.
                 ushort num = (ushort)this.blocks.Count;
                 binaryWriter.Write(num);
                 for (int i = 0; i < (int)num; i++)
